The intersection labeller shows only the first name of each street. A road that also carries a route number or a second name never shows it, and a street whose first name is blank gets no label at all.

Add an integer `MaxNames` property to the labeller, saying how many of a street's leading names may share one label, stacked one per line. It defaults to 1, which keeps today's map, and anything below 1 is rejected with ArgumentOutOfRangeException. No name may appear twice in a render. Where a full stack does not fit, show fewer names rather than none.

The limit comes from the way the first name is wired through the placement code. RenderText gives up if the names array is empty or its first entry is blank, and Plot then checks, measures, draws and records that same first entry. Every other entry in the array is never looked at, so a link named "Main St" and "Route 9" only ever shows "Main St", and a link whose first entry is blank shows nothing even when the second is useful.

The need is for a label that can hold several names, with the caller deciding how many. A count fits better than an on/off switch, because some streets may carry a long list of names and a small map cannot carry all of them. I define the count over the leading entries of the array, not over whatever happens to be undrawn. That distinction matters for the default: with a count of 1, only the first entry is ever considered, so a street whose first name is already on the map stays unlabelled, just as it does now.

NavigationManager creates the labeller without arguments and calls UpdatePosition and Render on it, so the default is what it gets. It therefore has to be 1, and the single-name path has to give the same picture. I treat that as the main constraint on the design.

The cheapest idea is to join the names with a line break and hand the result to the existing measuring and drawing calls. I reject it for two reasons. The drawn-names table is keyed by name, so a joined string would defeat the rule that a name appears once per render. A joined string is also left-aligned by default, which looks wrong when the leader line runs leftwards and the text ends at the street side. Keeping the names separate solves both.

So I want a small private class that owns the names of one label, the measured size of each line and the overall size: the widest line by the sum of the heights. It measures each name once when it is built. Today Plot measures the text again at every attempted position along the link, so the walk also gets a little lighter, though that is a side benefit.

Choosing the names belongs before the walk. A helper goes through the leading entries, skips blank ones, skips any already in the drawn-names table and skips repeats within the same link. If nothing is left, RenderText returns at once. Today a link with an already drawn name still walks its points while Plot refuses every one of them, which draws nothing, so returning early gives the same result. The helper also skips a null entry; at present a null first name fails on the Trim call in RenderText before the null check in Plot can help.

The harder question is room. A taller label is more likely to collide with something, and if it is all or nothing, asking for more names could leave a street without the name it would otherwise get. I therefore separate the walk along the link from RenderText and let it report whether it drew. When it fails, the bottom name is dropped and the walk starts again from the connector with the smaller label, until one name remains and that fails too. With one name there is exactly one walk, as now.

Dropping from the bottom keeps the array's order of preference. I try every position with the full stack before shrinking it, rather than shrinking at each position, because the property is an explicit request for more names and a spot slightly further along the link is still on the right street. The cost is at most one walk per name, which stays small for any sensible setting.

The map edge needs its own rule. The rectangle is clipped to the map before the overlap test, and the only rejection after clipping is for negative height. For one line, a partly cut label is accepted today and I leave that alone. For a stack, clipping could remove an entire name that would still be recorded as drawn, and so be lost for the rest of the render. A label with more than one name is therefore refused when the clipped rectangle is narrower or shorter than the unclipped one.

Take a map 480 pixels high and two lines measuring 13 pixels each. A stack with its top at 457 is 26 high and would end at 483; clipping leaves a height of 23. The existing test lets that through, since 23 is not negative, while the new one refuses it and the walk moves on. If no position holds both names, the label shrinks to one line, and a 13 pixel line with its top at 464 ends at 477, inside the map.

For alignment, take "Main St" at 44 pixels wide and "Route 9" at 42, again as example figures. The stack is 44 wide. With a mostly horizontal leader running left, the second line starts 2 pixels further right, so both lines end together on the street side. With a leader running right both start at the same x, and with a mostly vertical leader the second line is shifted by 1 to sit centred. The widest line never shifts, so a lone name is drawn at bbox.X and bbox.Y - 1, exactly where it is today.

Recording follows from keeping the names apart: every name in the drawn label goes into the table, and names dropped for lack of room do not, so a later link can still show them. One consequence is worth knowing. With a count of 2, once "Main St" and "Route 9" are drawn together, another link called only "Route 9" gets no label, and a link called "Oak Ave" and "Route 9" shows just "Oak Ave". That is the existing once-per-render rule applied to every name. It also means that stacks take more space, so a crowded junction may lose a label from a later link, which is another reason to leave the default at 1.

A count of zero or less has no sensible meaning, since it would silently switch labelling off. I prefer the setter to throw ArgumentOutOfRangeException over clamping, because a wrong setting then shows up where it is made.

Tests should pin the default first: one name per label, at the same position, and nothing for a blank first entry. With a count of 2 they should cover both names being drawn, a blank first entry giving way to the second, a repeated name drawn once, and a name shared by two links appearing once. A stack that would cross the map edge should fall back to a single name. Setting the property to 0 should throw and leave the previous value in place.

@@ -6,11 +6,13 @@
 namespace Zennetia.SyraLor
 {
 	/// <summary>IntersectionLabeller renders street names at every intersection location.</summary>
+	/// <remarks>A label shows the first name of a street. Set MaxNames to add alternate names.</remarks>
 	public class IntersectionLabeller : IMapRenderer
 	{
 		private Font m_font = new Font(FontFamily.GenericSansSerif, 8);
 		private Brush m_brush = Brushes.Black;
 		private Pen m_pen = Pens.Black;
+		private int m_maxNames = 1;
 
 		public IntersectionLabeller()
 		{}
@@ -34,6 +36,20 @@
 		{
 			get{return m_pen;}
 			set{m_pen = value;}
+		}
+
+		/// <summary>The number of leading names of a street that may share one label.</summary>
+		/// <remarks>The default of 1 shows the first name only. Larger values stack the alternate
+		/// names below it, one per line, as far as there is room.</remarks>
+		public int MaxNames
+		{
+			get{return m_maxNames;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxNames must be at least 1.");
+				m_maxNames = value;
+			}
 		}
 
 		/// <summary>Update the map and query to reflect the new settings.</summary>
@@ -115,7 +131,7 @@
 			RenderState d = new RenderState();
 			d.visitedOffsets = new Dictionary<uint, bool>();
 			// Names, links and offsets are reset on every render, so each street name is drawn at
-			// most once per render, even across several positions.
+			// most once per render, even across several positions. Alternate names count as well.
 			m_streetnames.Clear();
 			d.visitedLinkIds = new Dictionary<ulong, bool>();
 			d.Canvas = g;
@@ -144,6 +160,72 @@
 			public double CosHeading;
 		}
 
+		/// <summary>The names placed together as one label, one name per line.</summary>
+		private class StreetLabel
+		{
+			private List<string> m_names;
+			private List<SizeF> m_lineSizes = new List<SizeF>();
+			private SizeF m_size;
+
+			/// <summary>Measures every name once, so all placement attempts share the sizes.</summary>
+			public StreetLabel(Graphics gr, Font font, List<string> names)
+			{
+				m_names = names;
+				foreach (string name in names)
+					m_lineSizes.Add(gr.MeasureString(name, font));
+				UpdateSize();
+			}
+
+			/// <summary>The names in the label, top line first.</summary>
+			public List<string> Names
+			{
+				get{return m_names;}
+			}
+
+			/// <summary>The size of all lines together.</summary>
+			public SizeF Size
+			{
+				get{return m_size;}
+			}
+
+			/// <summary>Drops the bottom name, so that the label needs less room.</summary>
+			public void RemoveLast()
+			{
+				m_names.RemoveAt(m_names.Count - 1);
+				m_lineSizes.RemoveAt(m_lineSizes.Count - 1);
+				UpdateSize();
+			}
+
+			/// <summary>Draws the lines downwards from the given top left corner.</summary>
+			public void Draw(Graphics gr, Font font, Brush br, float x, float y, StringAlignment alignment)
+			{
+				for (int i = 0; i < m_names.Count; i++)
+				{
+					// The widest line has no slack, so it always starts at x.
+					float slack = m_size.Width - m_lineSizes[i].Width;
+					float lineX = x;
+					if (alignment == StringAlignment.Center)
+						lineX += slack / 2;
+					else if (alignment == StringAlignment.Far)
+						lineX += slack;
+					gr.DrawString(m_names[i], font, br, lineX, y);
+					y += m_lineSizes[i].Height;
+				}
+			}
+
+			private void UpdateSize()
+			{
+				float width = 0;
+				float height = 0;
+				foreach (SizeF lineSize in m_lineSizes)
+				{
+					width = Math.Max(width, lineSize.Width);
+					height += lineSize.Height;
+				}
+				m_size = new SizeF(width, height);
+			}
+		}
+
 		private LatLon Mid(LatLon ll1, LatLon ll2)
 		{
 			return new LatLon(
@@ -227,9 +309,29 @@
 			}
 		}
 
+		/// <summary>Gets the names of a link that can still be drawn in this render.</summary>
+		private List<string> CollectNames(StreetLink link)
+		{
+			List<string> names = new List<string>();
+			// Only the leading entries count, so a MaxNames of 1 never looks past the first name.
+			int limit = Math.Min(m_maxNames, link.Names.Length);
+			for (int i = 0; i < limit; i++)
+			{
+				string name = link.Names[i];
+				if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+					continue;
+				// A name already drawn in this render is not drawn again, even on another link.
+				if (m_streetnames.ContainsKey(name) || names.Contains(name))
+					continue;
+				names.Add(name);
+			}
+			return names;
+		}
+
 		private void RenderText(RenderState rd, LatLon connector, StreetLink origLink)
 		{
-			if (origLink.Names.Length == 0 || origLink.Names[0].Trim().Length == 0)
+			List<string> names = CollectNames(origLink);
+			if (names.Count == 0)
 				return;
 			int increment;
 			int i;
@@ -251,6 +353,22 @@
 			else
 				return;
 
+			// When the label fits nowhere along the link, the bottom name is dropped and the walk
+			// starts again, so alternate names give way before the first one does.
+			StreetLabel label = new StreetLabel(rd.Canvas, m_font, names);
+			while (!PlaceAlong(rd, connector, origLink, label, i, increment, count))
+			{
+				if (label.Names.Count == 1)
+					return;
+				label.RemoveLast();
+			}
+		}
+
+		/// <summary>Walks along the link from point i and draws the label at the first free spot.</summary>
+		/// <returns>True if the label was drawn.</returns>
+		private bool PlaceAlong(RenderState rd, LatLon connector, StreetLink origLink, StreetLabel label,
+			int i, int increment, int count)
+		{
 			// The first attempt sits 5 pixels along the link from the connector, converted to
 			// radians to match DistanceTo.
 			double distance = MathUtil.ConvertUnits(
@@ -276,22 +394,18 @@
 					origLink.Points[i].Lat * (1 - per) + origLink.Points[i + increment].Lat * per,
 					origLink.Points[i].Lon * (1 - per) + origLink.Points[i + increment].Lon * per
 					);
-				if (Plot(rd, connector, origLink, test))
-					break;
+				if (Plot(rd, connector, origLink, label, test))
+					return true;
 				distance += initialdist;
 			}
+			return false;
 		}
 
 		Hashtable m_streetnames = new Hashtable();
 
-		private bool Plot(RenderState rd, LatLon connector, StreetLink origLink, LatLon loc)
-		{
-			if (origLink.Names.Length == 0 || String.IsNullOrEmpty(origLink.Names[0]))
-				return false;
-			// A name already drawn in this render is not drawn again, even on another link.
-			if (m_streetnames.ContainsKey(origLink.Names[0]))
-				return false;
-			SizeF textSize = rd.Canvas.MeasureString(origLink.Names[0], m_font);
+		private bool Plot(RenderState rd, LatLon connector, StreetLink origLink, StreetLabel label, LatLon loc)
+		{
+			SizeF textSize = label.Size;
 
 			// The location in xy coordinates.
 			int x1, y1;
@@ -358,6 +472,11 @@
 			if (r.Y + r.Height > rd.Context.Map.Size.Height)
 				r.Height = rd.Context.Map.Size.Height - r.Y;
 
+			// A stacked label has to lie on the map completely, otherwise whole names could be cut
+			// off and still count as drawn.
+			if (label.Names.Count > 1 && (r.Width < bbox.Width || r.Height < bbox.Height))
+				return false;
+
 			// A label lying wholly below the map ends up with negative height after clipping and
 			// is rejected.
 			if (r.Height < 0)
@@ -386,8 +505,13 @@
 
 				// Draw the leader line from the location to the label.
 				rd.Canvas.DrawLine(m_pen, x1, y1, x1 + dx, y1 + dy);
-				rd.Canvas.DrawString(origLink.Names[0], m_font, m_brush, bbox.X, bbox.Y - 1);
-				m_streetnames[origLink.Names[0]] = true;
+				// Stacked lines are aligned to the side of the label that faces the street.
+				StringAlignment alignment = StringAlignment.Center;
+				if (Math.Abs(dx) > Math.Abs(dy))
+					alignment = dx < 0 ? StringAlignment.Far : StringAlignment.Near;
+				label.Draw(rd.Canvas, m_font, m_brush, bbox.X, bbox.Y - 1, alignment);
+				foreach (string name in label.Names)
+					m_streetnames[name] = true;
 				// The offset is marked so Branch skips any other link with the same offset.
 				rd.visitedOffsets[origLink.linkid.offset] = true;
 				return true;
